A player result that is only partly filled in fails with a bare null reference error when it is printed, copied or asked for its medal or bounty points. Nothing says which player is affected or which list, entry or medal type is missing.

Copying and the points totals should fail with an InvalidOperationException that names the operation, the player and the missing value. Copying no result at all should raise an ArgumentNullException. Printing should note a missing list or entry in its text instead of failing. Complete results must print, copy and total exactly as now.

The header comment states the root of the matter: the constructor leaves all four lists null, and ToString, Clone and the points methods simply need them assigned. Nothing in the code enforces that or explains it when it goes wrong. Whoever breaks the rule gets a NullReferenceException, which carries neither the player nor the name of the list that is absent.

The fields are public and filled one at a time by the receiving code, so a partly filled object is an ordinary intermediate state. GameService sets the scalar fields, takes the achievements and medals from conversion helpers, adds bounties and stars one by one, and finally passes ToString to a debug log. A list forgotten on one path probably shows up first in that logging call.

That makes ToString the worst place to fail. It is the method someone reaches for to see what a result contains, yet today a single null list throws away everything the builder has gathered, including the player id, the rank and the rest of the scalar values. A diagnostic text should describe the gap. So here I report a missing list or entry inside the text and do not throw.

Take a result for player 7 with a CoinValue of 0, an empty Achievements list, one bounty whose text is "PlayerId [7][50];", Medals left null and an empty Stars list. At present the third loop reads Medals.Count and throws, so no text comes back at all. With the new code the text ends in " CoinValue 0PlayerId [7][50]; Medals not set", which tells the reader exactly what to look for.

The four loops in ToString differ only in the element type, so one generic helper can take over all of them. It keeps the order of achievements, bounties, medals and stars, and it still appends each entry's own text without a separator. A complete result therefore yields the same string as before. The notes about gaps start with a space, so they stand apart from whatever precedes them.

The points methods need the opposite treatment. Returning zero for a null Medals list would be easy, but it would turn a broken result into a believable score, and nobody would notice the lost points. An empty list already means that nothing was earned. A null list means that nobody said, and a total built on it should not exist, so these methods keep failing and only the failure becomes readable.

Creating empty lists in the constructor is the other obvious route, and I reject it for the same reason. It would hide a forgotten assignment behind a total that looks valid, and it would change what other code sees on a fresh object. The null state carries information, and I prefer to report it.

Medals have one more way to go wrong. The sum multiplies m.Type.Reward by m.Count, so an entry that exists but has no type also ends in a null reference. A medal id with no matching type could probably lead there, though how the conversion helper treats unknown ids still has to be checked. The loop gets its own test for this, because the general check looks only at the list and its entries.

Suppose player 7 has two medals, the first with a reward of 10 and a count of 3, the second with a null Type. The present loop adds 30 for the first and then throws a NullReferenceException on the second. The new loop also adds 30 and stops at the second, but the message reads "Cannot count medal points for player 7: Medals[1].Type is not set." With both types present the arithmetic is untouched.

For the exception type I choose InvalidOperationException, since the object is not in a state that allows the operation. GetPointsEarned passes it straight through from the two methods it calls, and its summary should say so. Code that catches NullReferenceException around these calls would notice the difference. Relying on that is unlikely, but the change of type is a visible one and worth stating plainly.

Clone is static and takes the result as its argument, which gives it two distinct failures. A null argument has no player to name, so ArgumentNullException for result is the fitting answer. TreasureControlScript passes player.Result straight in, so a player without a result would arrive in just this way. When the object exists but is incomplete, the same InvalidOperationException as in the points methods applies.

I run all the checks in Clone before the copy is created. The first gap found, in the order achievements, medals, bounties, stars, is the one reported, and no work is done on a copy that would be discarded. A null Type on a medal is not among the things Clone refuses: copying does not need the reward, so I leave that complaint to the points total, where it matters.

The check is generic without a constraint, so comparing an entry with null compiles whatever kind of type the element turns out to be. Walking the list once more costs little for the handful of medals or bounties a match probably produces. The description of a missing entry is put together only when something is actually missing, so the normal path builds no extra strings. For the medal type I compare through object, which makes it a plain reference test.

A test should pin both sides. With all lists set, the printed text, the totals and the copied values must match what they are today, and empty lists must count as zero. Then each of the four lists is set to null in turn, checking that Clone names it together with the player id, and that ToString mentions it and still returns the scalar values. A null entry at index 1, a medal without a type and a null argument to Clone complete the set.

@@ -3,8 +3,9 @@
  * bounties, medals and commander stars. GetPointsEarned adds StarPoints to the totals from
  * GetMedalPointsEarned and GetBountyPointsEarned. Clone builds a copy with new lists and new entry
  * objects, so edits to the copy's entries leave the source untouched. The constructor leaves all
- * four lists null, so ToString and Clone need all four assigned, and the points methods need
- * Medals and Bounties assigned.
+ * four lists null. Clone needs all four assigned and the points methods need Medals and Bounties
+ * assigned; they throw an InvalidOperationException naming the player and the missing value.
+ * ToString notes a missing list or entry in its text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +60,45 @@
         sb.Append(" VehicleImage " + VehicleImage);
         sb.Append(" LooseLootAwarded " + this.LooseLootDropsAwarded);
         sb.Append(" CoinValue " + this.CoinValue);
-        // List entries are appended through their own ToString with no separator; bounties add
-        // text such as "PlayerId [7][50];".
-        for (int i = 0; i < Achievements.Count; ++i)
-        {
-            AchievementType a = Achievements[i];
-            sb.Append(a.ToString());
-        }
-
-        for (int i = 0; i < Bounties.Count; ++i)
-        {
-            BountyData b = Bounties[i];
-            sb.Append(b.ToString());
-        }
-
-        for (int i = 0; i < Medals.Count; ++i)
-        {
-            MedalData m = Medals[i];
-            sb.Append(m.ToString());
-        }
-
-        for (int i = 0; i < Stars.Count; ++i)
-        {
-            CommanderStarData m = Stars[i];
-            sb.Append(m.ToString());
-        }
+        AppendEntries(sb, Achievements, "Achievements");
+        AppendEntries(sb, Bounties, "Bounties");
+        AppendEntries(sb, Medals, "Medals");
+        AppendEntries(sb, Stars, "Stars");
 
         return sb.ToString();
     }
 
     /// <summary>
+    /// Entries are appended through their own ToString with no separator; bounties add text such
+    /// as "PlayerId [7][50];". A missing list adds " Medals not set" and a missing entry adds
+    /// " Medals[1] not set".
+    /// </summary>
+    private static void AppendEntries<T>(StringBuilder sb, List<T> entries, string listName)
+    {
+        if (entries == null)
+        {
+            sb.Append(" " + listName + " not set");
+            return;
+        }
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            T entry = entries[i];
+            if (entry == null)
+            {
+                sb.Append(" " + listName + "[" + i + "] not set");
+            }
+            else
+            {
+                sb.Append(entry.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// With StarPoints 5, medal points 20 and bounty points 10, this returns 35. Kills, Points and
-    /// CoinValue are not included.
+    /// CoinValue are not included. Throws an InvalidOperationException when the medals or bounties
+    /// are incomplete, because a total without them would be wrong.
     /// </summary>
     public uint GetPointsEarned()
     {
@@ -103,6 +111,8 @@
 
     public uint GetBountyPointsEarned()
     {
+        RequireEntries(Bounties, "Bounties", "count bounty points");
+
         uint result = 0;
         for (int i = 0; i < Bounties.Count; ++i)
         {
@@ -114,10 +124,16 @@
 
     public uint GetMedalPointsEarned()
     {
+        RequireEntries(Medals, "Medals", "count medal points");
+
         uint result = 0;
         for (int i = 0; i < Medals.Count; ++i)
         {
             MedalData m = Medals[i];
+            if ((object)m.Type == null)
+            {
+                throw MissingValue("Medals[" + i + "].Type", "count medal points");
+            }
             // Each medal adds its type's Reward times its Count, so a reward of 10 earned 3 times
             // adds 30.
             result += m.Type.Reward * m.Count;
@@ -126,12 +142,48 @@
     }
 
     /// <summary>
+    /// Throws when the list itself or any entry in it is null. An empty list is valid.
+    /// </summary>
+    private void RequireEntries<T>(List<T> entries, string listName, string action)
+    {
+        if (entries == null)
+        {
+            throw MissingValue(listName, action);
+        }
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (entries[i] == null)
+            {
+                throw MissingValue(listName + "[" + i + "]", action);
+            }
+        }
+    }
+
+    private InvalidOperationException MissingValue(string missing, string action)
+    {
+        return new InvalidOperationException("Cannot " + action + " for player " + this.PlayerId
+            + ": " + missing + " is not set.");
+    }
+
+    /// <summary>
     /// Scalar fields are copied directly. Achievements are rebuilt through the AchievementType copy
     /// constructor, while medals, bounties and stars are rebuilt field by field into new objects.
-    /// The source must have all four lists set.
+    /// The source must have all four lists set, without null entries; otherwise an
+    /// InvalidOperationException names the first gap before anything is copied.
     /// </summary>
     public static GamePlayerResultData Clone(GamePlayerResultData result)
     {
+        if (result == null)
+        {
+            throw new ArgumentNullException("result", "Cannot copy results: no player result was given.");
+        }
+
+        result.RequireEntries(result.Achievements, "Achievements", "copy results");
+        result.RequireEntries(result.Medals, "Medals", "copy results");
+        result.RequireEntries(result.Bounties, "Bounties", "copy results");
+        result.RequireEntries(result.Stars, "Stars", "copy results");
+
         GamePlayerResultData clonedResult = new GamePlayerResultData();
         clonedResult.PlayerId = result.PlayerId;
         clonedResult.DamageDealt = result.DamageDealt;
